When the server says whether a boss can be damaged before that boss object exists on the client's map, the reply is thrown away. The object then appears with an outdated hurt flag, and listeners never hear about it. Such a reply should be held and take effect, flag and event alike, with the next boss info, ranking or can-be-damaged reply after the object appears. Only the newest reply per object counts. Replies held longer than thirty seconds, or still held when the player asks to enter a boss scene, should be forgotten. Replies for objects already present must behave as today.

Update_S_C_CanbeDamage decodes the reply, computes hasGhost, and does its work only when that is true. hasGhost needs a client, a map and an entry in mGhosts under the id rendered as a string. If any of these is missing, the method simply ends: mIsBeHurt is not written, UpdateBeHurtData is not raised, and nothing remembers that the server said anything. The comment there says as much, that the update is dropped.

That is a poor fit for a message that carries state rather than a momentary effect. The reply tells the client whether an object can be damaged, and that stays true after the message is handled. If the reply arrives while the scene is still loading, or just before the boss object is created, the object starts with whatever mIsBeHurt it gets by default and keeps it until the server happens to send another reply. Whether the server repeats itself is something I would have to check, and the client should not depend on it.

The cause is purely one of ordering. The handler assumes the object precedes the reply, and nothing in the method enforces that. So the remedy is to let the reply wait for the object, not to relax the check: without an object there is nowhere to write the flag, and raising the event early would tell listeners about something that is not on the map.

The cleanest trigger would be the moment an object is put into mGhosts, but that happens in map code outside this class. What this class does have is a stream of boss replies: Update_BossInfo, Update_BossRank, Update_BossCountryRank and the can-be-damaged handler itself. These probably keep arriving while a boss fight is going on, so each is a reasonable moment to see whether a waiting object has turned up. The limitation is plain: if the object appears and no further boss reply comes, the held reply is not applied. That is no worse than today, where it is always lost.

I hold the whole S_C_CanbeDamage message rather than just its flag. The event already takes the message as its payload, so a late application can send listeners exactly the object an immediate one would. It also avoids restating the type of canBeDamaged. The store is a dictionary keyed by the same string id that mGhosts uses, and each entry also records when the reply arrived.

Take a reply with id 5012 and canBeDamaged true, arriving while the map has no entry "5012". Today hasGhost is false and the method returns with no effect. If the object appears a second later and a hurt ranking arrives a second after that, Update_BossRank raises Boss_AttackRank and the object is still untouched. With the change, the reply is stored under "5012". When the ranking arrives, Boss_AttackRank goes out first, then the held entry is found to have its object, mIsBeHurt becomes true, and UpdateBeHurtData is sent with the original message.

The second case to get right is a newer reply overtaking an older one. Suppose the true reply for 5012 is waiting, the object appears, and a reply with canBeDamaged false arrives before anything else. The new reply goes straight to the object, and if the old one stayed in the store it would be applied right after and flip the flag back to true. So the handler removes any held entry for that id before it decides what to do with the fresh one. The flag ends at false, and exactly one event is raised for that object.

Held replies also need an end. An object may never appear, and an id might be used again later for something unrelated. I give each entry thirty seconds, which should comfortably cover a scene load without carrying state far into another situation. The comparison is strictly greater than 30000 milliseconds, so an entry at exactly the limit can still be applied. Expired entries are removed when the next boss reply triggers a check; there is no timer, and none is needed for a handful of small entries.

Arrival times come from System.Environment.TickCount, which is an int and wraps around after long uptime. Subtracting inside an unchecked expression gives the right elapsed time across the wrap as well. Using the wall clock instead would let a change of system time expire entries early or keep them too long, which is a worse trade for such a short interval.

Asking to enter a boss scene is the other natural boundary. Whatever is waiting when Send_EnterWorldBoss or Send_EnterTumoBoss is called belongs to the scene the player is leaving, so both empty the store before sending their request. Replies for the new scene can only follow that request, so they are not affected. If the server refuses entry, a reply held for the current scene is forgotten early; that is acceptable, because it matches what happens to every such reply now.

In the three other receivers, I check the held replies after the existing dispatch, not before. Listeners to Boss_Info, Boss_AttackRank and Boss_AttackRank_CountryRank then get their event exactly when they do today, and a failure while applying a held reply cannot keep them from it. Screens that care about the hurt flag still receive UpdateBeHurtData immediately afterwards.

Raising that event runs listener code, which may come back into this model, for example by asking to enter a scene and thereby clearing the store. Iterating the dictionary directly would then break. So the check walks a copy of the keys, looks each one up again before using it, and removes an entry before applying it. A nested call therefore cannot apply the same reply twice.

For objects that are already on the map, the behaviour has to stay as it is: the same flag write, the same event string, the same payload and the same true as the last argument. Moving the presence test and the write into small helpers lets the immediate and the late route share one implementation, so they cannot drift apart. The public signature of Update_S_C_CanbeDamage does not change, so InterClient keeps calling it as it does. It reaches the model through ModelManager, which probably returns one instance, so an instance field is enough for the store and there is no reason for another shared static.

Tests should pin down the present object being updated at once with one event, the absent object being updated by the following info or ranking reply, and nothing happening while the object is still missing. They should also cover the overtaking case ending on the newer value, an entry past the limit being ignored, and both enter requests emptying the store. A case with no map at all is worth having too, since the reply should then be held without an exception.

@@ -3,7 +3,8 @@
  * requests to the "WorldBoss" and "KillDevilMgr" handlers, and turning server replies into
  * MsgDispatch events or direct panel openings. The country grouping and a three-entry flag array
  * are static, so every instance shares them. The can-be-damaged reply also writes a flag onto the
- * matching map object before it broadcasts.
+ * matching map object before it broadcasts; while that object is not on the map yet, the reply is
+ * held for a limited time and applied when a later boss reply finds the object.
  */
 namespace DataLibrary
 {
@@ -47,6 +48,26 @@
 		/// </summary>
 		public const string UpdateBeHurtData = "BossSystemViewData_UpdateBeHurtData";
 
+		/// <summary>
+		/// How long, in milliseconds, a can-be-damaged reply may wait for its map object.
+		/// </summary>
+		private const int WaitingBeHurtLimit = 30000;
+
+		/// <summary>
+		/// Map object id to the newest can-be-damaged reply that has not found its object yet.
+		/// </summary>
+		private readonly Dictionary<string, WaitingBeHurt> waitingBeHurtDic = new Dictionary<string, WaitingBeHurt>();
+
+		/// <summary>
+		/// A held can-be-damaged reply and the tick count at which it arrived.
+		/// </summary>
+		private class WaitingBeHurt
+		{
+			public S_C_CanbeDamage message;
+
+			public int arrivedAt;
+		}
+
 		public void ResetRpArr()
 		{
 			for (int i = 0; i < BossSystemViewData.TypeRpArr.Length; i++)
@@ -85,6 +106,8 @@
 
 		public void Send_EnterWorldBoss(int nWorldBossID)
 		{
+			// Replies still waiting belong to the scene the player is leaving.
+			this.waitingBeHurtDic.Clear();
 			Msg_C2S_WorldBoss_Notify_EnterScene msg_C2S_WorldBoss_Notify_EnterScene = new Msg_C2S_WorldBoss_Notify_EnterScene();
 			msg_C2S_WorldBoss_Notify_EnterScene.nWorldBossID = nWorldBossID;
 			Global.SendLuaMsg<Msg_C2S_WorldBoss_Notify_EnterScene>("WorldBoss", 101, msg_C2S_WorldBoss_Notify_EnterScene);
@@ -92,6 +115,8 @@
 
 		public void Send_EnterTumoBoss()
 		{
+			// Replies still waiting belong to the scene the player is leaving.
+			this.waitingBeHurtDic.Clear();
 			Global.mInterClient.LuaMsg("KillDevilMgr", 100, "");
 		}
 
@@ -104,6 +129,7 @@
 		{
 			S_C_BossInfo message = Global.ProtoDeserialize<S_C_BossInfo>(stream);
 			MsgDispatch.SendMsg("Boss_Info", message, false);
+			this.SettleWaitingBeHurt();
 		}
 
 		public void Update_BossRank(Stream stream)
@@ -111,6 +137,7 @@
 			S_C_HurtRank message = Global.ProtoDeserialize<S_C_HurtRank>(stream);
 			LoggerHelper.Debug("Boss伤害排名==id-->" + message.id, null, false);
 			MsgDispatch.SendMsg("Boss_AttackRank", message, false);
+			this.SettleWaitingBeHurt();
 		}
 
 		public void Update_BossCountryRank(Stream stream)
@@ -124,6 +151,7 @@
 				message.nId.ToString()
 			}), null, false);
 			MsgDispatch.SendMsg("Boss_AttackRank_CountryRank", message, false);
+			this.SettleWaitingBeHurt();
 		}
 
 		public void Update_S_C_KillDevilEndPanel(Stream stream)
@@ -136,15 +164,68 @@
 		public void Update_S_C_CanbeDamage(Stream stream)
 		{
 			S_C_CanbeDamage s_C_CanbeDamage = Global.ProtoDeserialize<S_C_CanbeDamage>(stream);
-			// Map objects are looked up by the id rendered as a string, and every link from the
-			// client down to the map is null-checked first.
-			bool hasGhost = Global.mInterClient != null && Global.mInterClient.mMap != null && Global.mInterClient.mMap.mGhosts.ContainsKey(s_C_CanbeDamage.id.ToString());
-			// When no object matches, the update is dropped: no flag is written and no event is
-			// sent.
-			if (hasGhost)
-			{
-				Global.mInterClient.mMap.mGhosts[s_C_CanbeDamage.id.ToString()].mIsBeHurt = s_C_CanbeDamage.canBeDamaged;
-				MsgDispatch.SendMsg("BossSystemViewData_UpdateBeHurtData", s_C_CanbeDamage, true);
+			string ghostId = s_C_CanbeDamage.id.ToString();
+			// An older reply for the same object must never be applied after this one.
+			this.waitingBeHurtDic.Remove(ghostId);
+			if (this.HasGhost(ghostId))
+			{
+				this.ApplyBeHurt(ghostId, s_C_CanbeDamage);
+			}
+			else
+			{
+				// No object matches yet: no flag is written and no event is sent until it appears.
+				WaitingBeHurt waiting = new WaitingBeHurt();
+				waiting.message = s_C_CanbeDamage;
+				waiting.arrivedAt = System.Environment.TickCount;
+				this.waitingBeHurtDic[ghostId] = waiting;
+			}
+			this.SettleWaitingBeHurt();
+		}
+
+		/// <summary>
+		/// Map objects are looked up by the id rendered as a string, and every link from the
+		/// client down to the map is null-checked first.
+		/// </summary>
+		private bool HasGhost(string ghostId)
+		{
+			return Global.mInterClient != null && Global.mInterClient.mMap != null && Global.mInterClient.mMap.mGhosts.ContainsKey(ghostId);
+		}
+
+		/// <summary>
+		/// Writes the flag onto the map object, then broadcasts. The object must be on the map.
+		/// </summary>
+		private void ApplyBeHurt(string ghostId, S_C_CanbeDamage message)
+		{
+			Global.mInterClient.mMap.mGhosts[ghostId].mIsBeHurt = message.canBeDamaged;
+			MsgDispatch.SendMsg("BossSystemViewData_UpdateBeHurtData", message, true);
+		}
+
+		/// <summary>
+		/// Applies every held reply whose object is on the map by now and forgets those that have
+		/// waited longer than WaitingBeHurtLimit.
+		/// </summary>
+		private void SettleWaitingBeHurt()
+		{
+			int now = System.Environment.TickCount;
+			// Listeners may change the dictionary while an event is sent, so walk a copy of the keys.
+			List<string> ghostIds = new List<string>(this.waitingBeHurtDic.Keys);
+			foreach (string ghostId in ghostIds)
+			{
+				WaitingBeHurt waiting;
+				if (!this.waitingBeHurtDic.TryGetValue(ghostId, out waiting))
+				{
+					continue;
+				}
+				// The unchecked difference stays right when the tick count wraps around.
+				if (unchecked(now - waiting.arrivedAt) > WaitingBeHurtLimit)
+				{
+					this.waitingBeHurtDic.Remove(ghostId);
+				}
+				else if (this.HasGhost(ghostId))
+				{
+					this.waitingBeHurtDic.Remove(ghostId);
+					this.ApplyBeHurt(ghostId, waiting.message);
+				}
 			}
 		}
 	}
